The round-trip tests for schedules check that a copy keeps some of its fields, but not that the copy still runs when it should. The serialized weekly schedule is compared by its weekday only, so a lost time of day would go unnoticed. The stored weekly schedule sets an `OnTime` that nothing checks afterwards. Please extend these tests so that a schedule that comes back from the service callback or from its stored form is also asked for its next run. Cover several day slots with different times, schedules without day slots, and the day criteria. Keep every existing check.

The two round-trip tests that use day slots compare fields of the copy one by one. For the serialized copy they check `NextGenerationTime`, the `DayOfWeek` of its single slot and the type of the filter. For the stored copy they check the configuration's `Guid`, the occurrence, `NextGenerationTime` and again the `DayOfWeek`. None of these assertions involves the time of day of a slot, although that time is half of what a slot says.

The risk is concrete because `NextGenerationTime` is a field of its own. In the serialization test it is set to 2024-01-08 09:00 before the trip, and the copy is expected to hold the same value. Suppose the slot came back with its time reset to midnight. The present lines would still find 2024-01-08 09:00 in `NextGenerationTime` and Monday in `DayOfWeek`, so the test would pass. The mistake would only surface the next time somebody called `CalculateNextGenerationDate` on that copy.

The stored weekly test has a second gap. It sets `schedule.OnTime` to 2024-01-05 17:00, and then no assertion reads `OnTime` or anything derived from it. A mapping that dropped the value would pass. The stored monthly test is stronger, because it runs `CalculateNextGenerationDate` on the copy, and I want the other round trips to reach that level.

One option is to compare each remaining field, including the time inside each slot. I prefer to ask the copy for its next run. That is the result a schedule exists to give, and it draws on the occurrence, the slots, `OnTime` and `FirstOrLast` together. It also avoids demanding equality where only part of a value matters: for `OnTime`, the time of day decides the run, so a stored form that kept only that part would still be correct.

I also decide against comparing the copy's next run with the one the source schedule computes. If both were wrong in the same way, such a comparison would pass. Literal dates are easy to verify against a calendar, and a failure then shows the intended moment directly. So a small helper, `AssertNextRun`, takes the expected date, the schedule and the moment to compute from, and it does the calculation and the comparison in one step.

The serialization steps currently sit inside one test, and a second serialized case would have to repeat them. I move them into `Transmitted`, which wraps the schedule in `ReportingEventArgs`, writes it, rewinds the stream and reads it back. The `Assert.IsType<ScheduledReportConfigData>` check moves with them, so it now guards every schedule that makes this trip. `Stored` does the same job for `ReportScheduleConfiguration` and keeps the conversion expression unchanged. Both helpers are private and static, so no test shares state through them.

For the serialized weekly schedule, I choose the moment 2024-01-09 10:00, which is a Tuesday. The expected answer is Monday 2024-01-15 at 09:00. This date differs from the 2024-01-08 09:00 that the copy carries, so a calculation that left the field alone would fail. With a slot time lost to midnight, the copy would probably answer 2024-01-15 00:00, and the new assertion would reject it where the present lines accept the copy.

The stored weekly test gets the same treatment. Its `NextGenerationTime` is 2024-01-05 17:00, so I compute from Wednesday 2024-01-10 at noon and expect Friday 2024-01-12 at 17:00. I place this call last, after the comparison of `NextGenerationTime` with the source schedule. The calculation overwrites that field on the copy, so doing it earlier would break a check that has to stay.

That stored case still has a weak point: `OnTime` and the expected run share the time 17:00, so the result cannot tell which of the two supplied it. A separate stored schedule with a Monday slot at 09:00 and a Thursday slot at 08:30, and with no `OnTime` set, settles the matter. From Tuesday 2024-01-02 10:00 the copy must answer Thursday 2024-01-04 08:30, and from that exact moment it must answer Monday 2024-01-08 09:00. If the two times were swapped or one slot went missing, at least one of these dates would be wrong.

A schedule without day slots relies on other data, so it needs its own cases. For the stored form I take a daily schedule whose `OnTime` is 18:00. From 2024-03-05 07:00 the copy must give 18:00 on the same day, and from 18:00 that day it must give 18:00 on 2024-03-06. The carrier date of `OnTime` is 2000-01-01, so the answer also shows that this date does not leak into the result after the trip.

For the serialized form I take a `MonthlyStarting` schedule with `FirstOrLast` set to `DaysCriteria.WeekDay` and `OnTime` at 07:00. From 2024-05-20 the copy must give 2024-06-03 07:00. June 2024 begins on a Saturday, so a criterion that meant any day of the month would lead to 2024-06-01 instead, and a lost `OnTime` would show up in the hour. I also assert `FirstOrLast` directly, because a failure there names the cause more clearly than a wrong date does.

The stored monthly test already computes from 2024-03-01 on the copy, so it needs no new assertion. I only let it obtain the copy through `Stored`, so that the conversion is written in one place. The opening comment of the file says that the round trips check that a schedule keeps its data. That description becomes too narrow, so it should also say that the copies work out their next run.

The new cases rest on an assumption about the classes under test, namely that `OnTime` and `FirstOrLast` are part of the serialized contract and that the time of each slot survives both trips. That is probably so, but it still has to be checked by running the tests. If one of them fails, it reveals a schedule that would run at the wrong moment after a trip, and the expectation should not be relaxed to hide that.

I avoid one case on purpose. A weekly schedule with a single slot, computed from exactly that slot's moment, has to wrap around to the same weekday a week later. This is a question about the calculation itself and has nothing to do with what a copy keeps. Mixing it into the round-trip tests would make a failure ambiguous, so the two single-slot cases compute from a moment on another weekday. The exact-moment check appears only where a second slot or the next day provides the answer.

@@ -2,7 +2,8 @@
  * Checks how ScheduledReportConfigData works out its next run from a given moment for weekly,
  * daily, once and monthly occurrences. It also checks that a schedule keeps its data through a
  * DataContractSerializer round trip inside ReportingEventArgs and through a
- * ReportScheduleConfiguration round trip. Config builds one private PDF report configuration with
+ * ReportScheduleConfiguration round trip, and that the copy from either trip still works out the
+ * right next run. Config builds one private PDF report configuration with
  * an encryption-alerts filter, and Schedule wraps a fresh copy of it with an occurrence and its
  * day slots. Each test builds its own schedule, so no state passes between tests.
  */
@@ -46,6 +47,44 @@
             return new ScheduledReportConfigData(Config(), occurrence, ScheduledReportConfigData.NeverDateTime, ScheduledReportConfigData.NeverDateTime, new HashSet<DailyScheduleData>(days));
         }
 
+        /// <summary>
+        /// The copy of the schedule that comes out of a DataContractSerializer round trip inside
+        /// ReportingEventArgs.
+        /// </summary>
+        private static ScheduledReportConfigData Transmitted(ScheduledReportConfigData schedule)
+        {
+            var args = new ReportingEventArgs(schedule.ReportConfiguration.Guid, "tenant", schedule);
+            var serializer = new DataContractSerializer(typeof(ReportingEventArgs));
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, args);
+            // The stream must be rewound after writing, or ReadObject starts at the end and finds
+            // nothing to read.
+            stream.Position = 0;
+            var back = (ReportingEventArgs)serializer.ReadObject(stream);
+
+            // Assert.IsType needs the exact derived type, so ReportData must come back as
+            // ScheduledReportConfigData and not as a base type.
+            return Assert.IsType<ScheduledReportConfigData>(back.ReportData);
+        }
+
+        /// <summary>
+        /// Converts to the stored form and back without a database, so only the mapping is under
+        /// test.
+        /// </summary>
+        private static ScheduledReportConfigData Stored(ScheduledReportConfigData schedule)
+        {
+            return new ReportScheduleConfiguration(schedule).AsScheduledReportConfigData();
+        }
+
+        /// <summary>
+        /// Computes the next run from the given moment, which overwrites NextGenerationTime.
+        /// </summary>
+        private static void AssertNextRun(DateTime expected, ScheduledReportConfigData schedule, DateTime moment)
+        {
+            schedule.CalculateNextGenerationDate(moment);
+            Assert.Equal(expected, schedule.NextGenerationTime);
+        }
+
         [Fact]
         public void Weekly_schedule_runs_next_on_the_following_scheduled_day_at_its_time()
         {
@@ -147,24 +186,32 @@
             // A non-default next run gives the deserialized copy a value that can only come back
             // if the field is serialized.
             schedule.NextGenerationTime = new DateTime(2024, 1, 8, 9, 0, 0);
-            var args = new ReportingEventArgs(schedule.ReportConfiguration.Guid, "tenant", schedule);
-
-            var serializer = new DataContractSerializer(typeof(ReportingEventArgs));
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, args);
-            // The stream must be rewound after writing, or ReadObject starts at the end and finds
-            // nothing to read.
-            stream.Position = 0;
-            var back = (ReportingEventArgs)serializer.ReadObject(stream);
-
-            // Assert.IsType needs the exact derived type, so ReportData must come back as
-            // ScheduledReportConfigData and not as a base type.
-            var data = Assert.IsType<ScheduledReportConfigData>(back.ReportData);
+
+            var data = Transmitted(schedule);
+
             Assert.Equal(new DateTime(2024, 1, 8, 9, 0, 0), data.NextGenerationTime);
             Assert.Equal(DayOfWeek.Monday, data.DailySchedules.Single().DayOfWeek);
             // The filter is checked by its concrete type too, because it travels nested two levels
             // down in the schedule's configuration.
             Assert.IsType<EncryptionAlertsByDeviceFilter>(data.ReportConfiguration.ReportFilters);
+            // From Tuesday the next run is the following Monday. Its 09:00 can only come from the
+            // day slot, so the slot's time must have travelled too.
+            AssertNextRun(new DateTime(2024, 1, 15, 9, 0, 0), data, new DateTime(2024, 1, 9, 10, 0, 0));
+        }
+
+        [Fact]
+        public void A_schedule_without_days_travels_with_its_time_and_day_criteria()
+        {
+            // With no day slots, the copy has only OnTime and FirstOrLast to go by.
+            var schedule = Schedule(ReportOccurrence.MonthlyStarting);
+            schedule.FirstOrLast = DaysCriteria.WeekDay;
+            schedule.OnTime = new DateTime(2000, 1, 1, 7, 0, 0);
+
+            var data = Transmitted(schedule);
+
+            Assert.Equal(DaysCriteria.WeekDay, data.FirstOrLast);
+            // June 2024 starts on a Saturday, so its first week day is Monday the 3rd.
+            AssertNextRun(new DateTime(2024, 6, 3, 7, 0, 0), data, new DateTime(2024, 5, 20));
         }
 
         [Fact]
@@ -174,14 +221,40 @@
             schedule.NextGenerationTime = new DateTime(2024, 1, 5, 17, 0, 0);
             schedule.OnTime = new DateTime(2024, 1, 5, 17, 0, 0);
 
-            // Converts to the stored form and back without a database, so only the mapping is
-            // under test.
-            var back = new ReportScheduleConfiguration(schedule).AsScheduledReportConfigData();
+            var back = Stored(schedule);
 
             Assert.Equal(schedule.ReportConfiguration.Guid, back.ReportConfiguration.Guid);
             Assert.Equal(ReportOccurrence.Weekly, back.ReportOccurrence);
             Assert.Equal(schedule.NextGenerationTime, back.NextGenerationTime);
             Assert.Equal(DayOfWeek.Friday, back.DailySchedules.Single().DayOfWeek);
+            // Wednesday the 10th is after the stored next run, so the copy has to work out a new one.
+            AssertNextRun(new DateTime(2024, 1, 12, 17, 0, 0), back, new DateTime(2024, 1, 10, 12, 0, 0));
+        }
+
+        [Fact]
+        public void Stored_weekly_schedule_keeps_the_time_of_each_day()
+        {
+            // OnTime is left unset, so the times of the runs can only come from the slots.
+            var back = Stored(Schedule(ReportOccurrence.Weekly,
+                new DailyScheduleData(DayOfWeek.Monday, new DateTime(2000, 1, 1, 9, 0, 0)),
+                new DailyScheduleData(DayOfWeek.Thursday, new DateTime(2000, 1, 1, 8, 30, 0))));
+
+            Assert.Equal(2, back.DailySchedules.Count());
+            AssertNextRun(new DateTime(2024, 1, 4, 8, 30, 0), back, new DateTime(2024, 1, 2, 10, 0, 0));
+            AssertNextRun(new DateTime(2024, 1, 8, 9, 0, 0), back, new DateTime(2024, 1, 4, 8, 30, 0));
+        }
+
+        [Fact]
+        public void Stored_daily_schedule_without_days_keeps_its_time()
+        {
+            var schedule = Schedule(ReportOccurrence.Daily);
+            schedule.OnTime = new DateTime(2000, 1, 1, 18, 0, 0);
+
+            var back = Stored(schedule);
+
+            // Only the time of day decides the run, so OnTime is checked through its effect.
+            AssertNextRun(new DateTime(2024, 3, 5, 18, 0, 0), back, new DateTime(2024, 3, 5, 7, 0, 0));
+            AssertNextRun(new DateTime(2024, 3, 6, 18, 0, 0), back, new DateTime(2024, 3, 5, 18, 0, 0));
         }
 
         [Fact]
@@ -191,7 +264,7 @@
             schedule.FirstOrLast = DaysCriteria.WeekendDay;
             schedule.OnTime = new DateTime(2000, 1, 1, 7, 0, 0);
 
-            var back = new ReportScheduleConfiguration(schedule).AsScheduledReportConfigData();
+            var back = Stored(schedule);
             // The next run is computed on the copy, so a lost or changed day criterion would give
             // a date other than March 31.
             back.CalculateNextGenerationDate(new DateTime(2024, 3, 1));
